Square foot is only half supported in quotation pricing. A factory price quoted per square foot always converts to 0. So does a per-metre, per-cubic-metre, per-ton or per-CAI price when the wanted unit is SQFT. The converter does not know 平方英尺, the spelling the rows use, while row amounts ignore SQFT.

Please let square-foot prices convert to and from every other supported unit, with either spelling accepted in both places. A silent zero looks like a real price. Conversions that now need a zero dimension or density as divisor should throw, as the existing ones do.

The converter, TransFormFactPrice, works as a table written out in branches: the outer level picks the unit the price is quoted in, the inner level picks the unit wanted. result starts at zero and is returned as it stands when nothing matches. The summary above the method admits one hole, namely that SQFT as a target from M, M3, T or CAI returns 0.

The larger hole is on the source side. The last source branch is the one for CAI, and straight after it comes return result. If a factory quotes per square foot, no outer branch takes it, so every target gives 0, even square foot to square foot, which needs no arithmetic at all.

Zero is a poor answer here because it is a legal price. I know that the row-quoting code assigns the converter's result straight back over decFactoryPrice, so an unmatched pair does not merely fail to help: it replaces a good factory price with nothing. Whatever is computed from that price afterwards is then probably wrong too, with no exception to draw attention to it.

There is also a naming split. The row amount code compares the row's unit with 平方英尺 and, on a match, takes the quantity from Square_feet. The converter compares with SQFT. Each side therefore knows one spelling of the same unit, and a unit text that works in one place does nothing in the other. Filling in the missing conversions without closing that gap would leave the feature half usable, so I treat both as one piece of work.

For the spelling, I want the converter to settle it once, before any comparison. A small helper upper-cases the unit and turns 平方英尺, with or without the leading slash, into SQFT; every other text comes back just upper-cased, as today. That way each branch goes on testing the slash and no-slash forms of a single name, and the branches that already accept SQFT as a target pick up the second spelling with no change of their own.

In the row amount code I prefer simply widening the one condition to accept SQFT next to 平方英尺. Routing that comparison through the helper would also make it accept a slashed 平方英尺 while a slashed SQFT still failed, which is an odd half-step. The units compared there carry no slash, so two plain names are enough. The Square_feet check inside the branch stays, so an empty cell still supplies no quantity.

For the missing targets, the route is always the price per square metre multiplied by 0.09290304, the square metres in one square foot. From a metre price, the square-metre price is the price divided by width, times 1000. From a cubic-metre price it is the price times height over 1000. A ton price first becomes a cubic-metre price by multiplying by densitys, and a CAI price does so by multiplying by 36, in line with how the neighbouring CAI conversions use that figure.

Going the other way, a square-foot price divided by 0.09290304 is a square-metre price, and each target scales from there: length and width for a piece, width for a metre, height for a cubic metre, height and densitys for a ton, height and 36 for CAI. Square foot to square foot returns factprice untouched, so no rounding can creep into the identity case.

A shorter way would be for the method to call itself with M2 as an intermediate unit. I considered it, because it would cover every square-foot pair in a few lines. But the method is laid out so that each pair can be read and checked as one formula, and a recursive detour for one unit would break that pattern and need a special case for the identity. I accept the extra lines for the sake of one consistent table.

Take a price of 50 per metre with width 500 and SQFT as the target. Under the present lines the metre branch ends at CAI, nothing matches, and the answer is 0. Under the new lines it is 50 / 500 * 1000, which is 100 per square metre, times 0.09290304, giving 9.290304 per square foot. Length, height and density play no part in it.

In the reverse direction, a price of 9.290304 per square foot for a piece of 2000 by 500 gives 0 today. With the new source branch it is 9.290304 * 2000 * 500 / 1000000 / 0.09290304, which is exactly 100 per piece. If the unit arrives as 平方英尺 instead of SQFT, the result is the same, since both reach the branches under one name.

The behaviour to be careful about is division. Metre to square foot divides by width; square foot to cubic metre or CAI divides by height, and to ton by height and densitys as well. Where any of those is zero, the call now throws DivideByZeroException instead of returning 0. That matches what the summary already promises for a zero divisor, and I prefer it to a special zero just for this unit. Whether the quoting code guards its sizes before calling still has to be checked.

The summary must change along with the code, since its sentence about missing SQFT targets becomes false. It should say that square foot may be written either way and that only a unit outside the supported set returns 0. The comment beside result remains right, because an unknown unit still falls through every branch. Parameter names and the signature stay as they are, so existing calls compile unchanged.

A test should pin the two worked examples, then the height-based pairs: 1000 per cubic metre at height 20 gives 1.8580608 per square foot, and 10 per CAI at the same height gives 0.668901888. It should check that both spellings, slashed and not, agree, that square foot to itself returns the input, that a zero width throws from metre to square foot, and that an unknown unit still yields 0. For the row amount, a row in SQFT with Square_feet filled should take the same quantity as one in 平方英尺.

@@ -32,17 +32,20 @@
         /// <summary>
         /// Converts a price per factunit into a price per mainunit for one piece of the given size.
         /// Both units are upper-cased, and each is accepted with or without a leading slash. The
-        /// branches nest by source unit, then target unit. Any pair with no branch returns 0,
-        /// including SQFT as a target from M, M3, T or CAI. A zero dimension or density used as a
-        /// divisor throws DivideByZeroException. Example: PC to M with price 50 and length 2000
-        /// gives 50 / 2000 * 1000 = 25 per metre.
+        /// branches nest by source unit, then target unit, and cover every pair of PC, M, M2, M3,
+        /// T, CAI and SQFT. Square foot may also be written 平方英尺, as the rows' more_uom does.
+        /// A unit outside this set returns 0. A zero dimension or density used as a divisor throws
+        /// DivideByZeroException. Example: PC to M with price 50 and length 2000 gives
+        /// 50 / 2000 * 1000 = 25 per metre. Example: M to SQFT with price 50 and width 500 gives
+        /// 50 / 500 * 1000 * 0.09290304 = 9.290304 per square foot.
         /// </summary>
         private decimal TransFormFactPrice(string factunit, string mainunit, decimal factprice, decimal lenght, decimal widht, decimal hight, decimal densitys)
         {
             // Stays zero for any unit pair that no branch below matches.
             decimal result = new decimal(0);
-            string fromUnit = factunit.ToUpper();
-            string toUnit = mainunit.ToUpper();
+            // Both spellings of square foot arrive at the branches as SQFT.
+            string fromUnit = this.NormalizePriceUnit(factunit);
+            string toUnit = this.NormalizePriceUnit(mainunit);
             // Source is a price per piece; dividing by the piece's length, area, volume or weight
             // gives the price per unit.
             if (fromUnit.Equals("/PC") || fromUnit.Equals("PC"))
@@ -112,6 +115,12 @@
                 {
                     result = factprice / hight / widht / new decimal(36) * new decimal(1000000);
                 }
+                else if (toUnit.Equals("/SQFT") || toUnit.Equals("SQFT"))
+                {
+                    // Price per square metre (factprice / widht * 1000) times the square metres in
+                    // one square foot.
+                    result = factprice / widht * new decimal(1000) * Convert.ToDecimal(0.09290304);
+                }
             }
             else if (fromUnit.Equals("/M2") || fromUnit.Equals("M2"))
             {
@@ -178,6 +187,12 @@
                 {
                     result = factprice / new decimal(36);
                 }
+                else if (toUnit.Equals("/SQFT") || toUnit.Equals("SQFT"))
+                {
+                    // Price per square metre (factprice * hight / 1000) times the square metres in
+                    // one square foot.
+                    result = factprice * hight / new decimal(1000) * Convert.ToDecimal(0.09290304);
+                }
             }
             else if (fromUnit.Equals("/T") || fromUnit.Equals("T"))
             {
@@ -207,6 +222,12 @@
                     // metre.
                     result = factprice / new decimal(36) * densitys;
                 }
+                else if (toUnit.Equals("/SQFT") || toUnit.Equals("SQFT"))
+                {
+                    // factprice * densitys is the price per cubic metre; the height brings it to a
+                    // square metre and 0.09290304 to a square foot.
+                    result = factprice * hight * densitys / new decimal(1000) * Convert.ToDecimal(0.09290304);
+                }
             }
             else if (fromUnit.Equals("/CAI") || fromUnit.Equals("CAI"))
             {
@@ -236,6 +257,63 @@
                 {
                     result = factprice;
                 }
+                else if (toUnit.Equals("/SQFT") || toUnit.Equals("SQFT"))
+                {
+                    // factprice * 36 is the price per cubic metre; the height brings it to a
+                    // square metre and 0.09290304 to a square foot.
+                    result = factprice * hight * new decimal(36) / new decimal(1000) * Convert.ToDecimal(0.09290304);
+                }
+            }
+            else if (fromUnit.Equals("/SQFT") || fromUnit.Equals("SQFT"))
+            {
+                // Source is a price per square foot; dividing by 0.09290304 gives the price per
+                // square metre, which the other targets scale from.
+                if (toUnit.Equals("/PC") || toUnit.Equals("PC"))
+                {
+                    // Example: 9.290304 for a 2000 x 500 piece gives 100 per piece.
+                    result = factprice * lenght * widht / new decimal(1000000) / Convert.ToDecimal(0.09290304);
+                }
+                else if (toUnit.Equals("/M") || toUnit.Equals("M"))
+                {
+                    result = factprice * widht / new decimal(1000) / Convert.ToDecimal(0.09290304);
+                }
+                else if (toUnit.Equals("/M2") || toUnit.Equals("M2"))
+                {
+                    result = factprice / Convert.ToDecimal(0.09290304);
+                }
+                else if (toUnit.Equals("/M3") || toUnit.Equals("M3"))
+                {
+                    result = factprice / hight * new decimal(1000) / Convert.ToDecimal(0.09290304);
+                }
+                else if (toUnit.Equals("/T") || toUnit.Equals("T"))
+                {
+                    // Same as the per-cubic-metre price, further divided by densitys.
+                    result = factprice / hight / densitys * new decimal(1000) / Convert.ToDecimal(0.09290304);
+                }
+                else if (toUnit.Equals("/CAI") || toUnit.Equals("CAI"))
+                {
+                    // Same as the per-cubic-metre price, divided by 36 CAI per cubic metre.
+                    result = factprice / hight / new decimal(36) * new decimal(1000) / Convert.ToDecimal(0.09290304);
+                }
+                else if (toUnit.Equals("/SQFT") || toUnit.Equals("SQFT"))
+                {
+                    result = factprice;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Upper-cases a price unit for TransFormFactPrice and turns 平方英尺, with or without a
+        /// leading slash, into SQFT. Any other unit is returned upper-cased and otherwise
+        /// unchanged, including its leading slash.
+        /// </summary>
+        private string NormalizePriceUnit(string unit)
+        {
+            string result = unit.ToUpper();
+            if (result.Equals("/平方英尺") || result.Equals("平方英尺"))
+            {
+                result = "SQFT";
             }
             return result;
         }
@@ -400,8 +478,10 @@
                             quantity = Convert.ToDecimal(drw["cai"]);
                         }
                     }
-                    else if (unit == "平方英尺")
-                    {
+                    else if (unit == "平方英尺" || unit == "SQFT")
+                    {
+                        // Both spellings of square foot that TransFormFactPrice accepts read the
+                        // same measurement column.
                         if (drw["Square_feet"].ToString() != "")
                         {
                             quantity = Convert.ToDecimal(drw["Square_feet"]);
